A measure unit carries a factor and an offset relative to the basic unit of its measure entity, but the mapping code only copies them through. Nothing here turns a value into the basic unit or back, so each consumer has to work out the arithmetic and its direction alone. We want both conversions available on the wrapper measure unit. A unit with a zero factor should be refused with a clear error. Existing mapping results must stay as they are.

The header comment sums up the present role of the factor and offset: they are kept as their source values on the client model, and that is all. The only helper that interprets a unit is the dimensionless check, which compares an Id with a fixed Guid. So the data needed for a conversion passes through here, while the rule for using it is written down nowhere in this code. Anyone who needs a number in another unit must decide whether to multiply or divide, and when to apply the offset.

The names FromBasicFactor and FromBasicOffset point in one direction: start from a value in the basic unit, multiply by the factor, add the offset. I take that as the rule, and the inverse is to subtract the offset and then divide. This reading comes from the names, so it should be checked against a known unit with an offset in real data before anyone relies on it. The formula belongs in the documentation of both methods, so that a wrong assumption is easy to spot.

I put the conversions on the wrapper unit as extension methods, next to the dimensionless check, because that is where the source values live. A single method taking two units is tempting, but it would have to decide what to do when the units belong to different measure entities, and a careless version would happily turn metres into kilograms. Two methods that each involve one unit and its own basic unit avoid that question. A caller with two units of the same entity can go through the basic value.

Take a Fahrenheit unit whose basic unit is Celsius, with factor 1.8 and offset 32. Today there is nothing to call, and a consumer receives only 1.8 and 32. With the new methods, 100 in the basic unit gives 212, and 212 goes back to 100. For a kilometre over a basic metre, with factor 0.001 and offset 0, 1500 becomes 1.5. Results are doubles, so a round trip can differ in the last digits, and tests should compare with a tolerance.

A zero factor needs a decision. Dividing by it would give infinity or NaN on the way to the basic unit, and multiplying by it would collapse every value to the offset on the way out. Both results look like numbers and would travel on unnoticed. One private helper therefore reads the factor for both directions and throws an InvalidOperationException naming the unit's Id. I pass the factor and offset through Convert.ToDouble so the arithmetic does not depend on the exact numeric type the wrapper uses. A null unit fails with a null reference, just as the dimensionless check does.

Map and ToMeasureUnit keep their signatures and bodies, which matters because the data services, the repository and the property mapper all call ToMeasureUnit. The header comment gains a sentence about the conversions, since it describes what this code is for. Tests should pin both directions with a non-zero offset, because an offset of zero would hide a wrong order of operations. They should also cover an identity unit with factor 1 and offset 0, and the exception for a zero factor in each direction.

@@ -2,6 +2,8 @@
  * Maps a wrapper measure unit to the client model and recognises one fixed unit by its identifier.
  * Map fills the base fields and copies the Id into Uid. It keeps the factor and offset as their
  * source values rather than strings, and adds a back-reference to the owning measure entity.
+ * ConvertFromBasic and ConvertToBasic apply that factor and offset to a value, in either
+ * direction between a wrapper unit and the basic unit of its measure entity.
  */
 using System;
 using Welletec.Polynom.Web.Api.Client.Interfaces;
@@ -21,6 +23,28 @@
     {
         // A plain Guid equality check; no other field of the unit is consulted.
         return dest.Id == DimensionlessUnitUid;
+    }
+
+    /// <summary>
+    /// Converts a value expressed in the basic unit of the measure entity into this unit:
+    /// basicValue * FromBasicFactor + FromBasicOffset.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The unit has a zero factor.</exception>
+    public static double ConvertFromBasic(this Welletec.Polynom.Wrapper.FullMdm.Interfaces.IMeasureUnit source, double basicValue)
+    {
+        var factor = GetFromBasicFactor(source);
+        return basicValue * factor + Convert.ToDouble(source.FromBasicOffset);
+    }
+
+    /// <summary>
+    /// Converts a value expressed in this unit into the basic unit of the measure entity:
+    /// (unitValue - FromBasicOffset) / FromBasicFactor.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The unit has a zero factor.</exception>
+    public static double ConvertToBasic(this Welletec.Polynom.Wrapper.FullMdm.Interfaces.IMeasureUnit source, double unitValue)
+    {
+        var factor = GetFromBasicFactor(source);
+        return (unitValue - Convert.ToDouble(source.FromBasicOffset)) / factor;
     }
 
     public static void Map(this IMeasureUnit dest, Welletec.Polynom.Wrapper.FullMdm.Interfaces.IMeasureUnit source)
@@ -53,4 +77,15 @@
         destination.Map(source);
         return destination;
     }
+
+    private static double GetFromBasicFactor(Welletec.Polynom.Wrapper.FullMdm.Interfaces.IMeasureUnit source)
+    {
+        var factor = Convert.ToDouble(source.FromBasicFactor);
+
+        // A zero factor has no inverse and would reduce every converted value to the offset.
+        if (factor == 0)
+            throw new InvalidOperationException($"Measure unit {source.Id} has a zero conversion factor.");
+
+        return factor;
+    }
 }
